Building an animation from two components is supposed to move the first one to the second, but the second component is ignored. Once the delay is over, the moving object jumps away from where it stood and never heads for its target.

It should travel in a straight line from where it stands when the delay ends to the target, arriving exactly there even if the target moves meanwhile. If the target is destroyed on the way, finish at its last known position; with no target at all, stay put. Restarting should replay from the same starting point. Animations built other ways must behave as before.

The constructor that takes compBegin and compEnd sets the TRANSLATE flag, the duration, the LINEAR move type and the delay, and keeps compBegin as p_component. It never touches compEnd. Its own summary admits the result: both poses stay as the field initializers made them. So the flag tells Update to animate a position, while the begin and end positions it animates between are the same default value and have nothing to do with either component.

A default pose probably means zero translation, so the object is placed at the world origin on its first active frame and held there for the whole duration. Take a component at (4,0,0), a target at (10,0,0), no delay and a duration of 2. At time 0.5 the factor is 0.25, and the present lines mix zero with zero and give (0,0,0). With the real positions in the two poses, the same moment gives 4 * 0.75 + 10 * 0.25, which is (5.5,0,0), and the finishing factor of 1 gives exactly (10,0,0).

The smallest repair would be to copy both positions inside the constructor. I decide against that because of timeReserved. The constructor sets p_time to minus the delay, and anything may move either object before the delay runs out. A start position taken too early makes the object snap back when the motion begins, and an end position taken too early sends it to a place the target has already left. Someone who passes a component instead of a pose presumably wants the component followed; a fixed destination can already be expressed as a pose.

So I keep compEnd in a new field and read positions inside the TRANSLATE block, just before the switch that computes the new position. The start is read once, on the first active frame, controlled by a flag that only this constructor turns on. The end is read on every active frame. If the target in the example has moved to (12,0,0) by time 1, the factor is 0.5 and the object is at (8,0,0); it still finishes on the target. An animation from another constructor has neither the flag nor an end component, so the read changes nothing for it.

Restarting needs some care. Reset puts p_time back to minus the delay, and it would be tempting to read the start again then. But after a finished run the object already stands on its target, so a second run would begin and end in the same place and show nothing. I leave the start as it was first read, and the replay covers the same ground.

A missing or destroyed component is the other case to settle. The constructor accepts a null compBegin today without throwing, and since I read no transform there, that stays true. When the start is read, I also set the end to the same value, so a null compEnd leaves the object where it is. If the target is destroyed halfway, Unity's null comparison skips the read, the end keeps its last value, and the motion completes there instead of failing.

One arrangement does not fit following: a target that is a child of the moving object is carried along by it, so the destination keeps retreating. I don't see a sensible meaning for that request and leave it alone. Also, if someone keeps calling Update after it has returned false, the object goes on sitting on the target as the target moves; callers probably stop at false, but that is worth checking.

A test should pin down the midpoint and the exact landing for a still target, then a target moved during the flight and one moved during the delay. It should also move the first component during the delay and expect the motion to start from the new place. Beyond that I want a target destroyed halfway, a null target, and a Reset after finishing that returns the object to its original start. The summary on the constructor and the comment at the top of the file have to describe the new behaviour too, since the present summary would become false.

@@ -5,7 +5,8 @@
  * flag in p_aniFactor for each attribute that differs between them, plus a camera flag when the
  * component is itself a Camera. Update turns elapsed time into a 0–1 factor, may reshape it with a
  * cosine curve, and applies it to each flagged attribute. A negative p_time acts as a start delay,
- * which Reset restores.
+ * which Reset restores. The constructor that takes two components animates position only: it moves
+ * the first component from where it stands when the delay ends to wherever the second one is.
  */
 using UnityEngine;
 
@@ -100,6 +101,11 @@
 
     Component   p_component = null;
 
+    // Used only by the two-component constructor: the target to move to, and whether the begin
+    // position still has to be read from p_component.
+    Component   p_componentEnd = null;
+    bool        p_beginPending = false;
+
     float      p_timeReserved;
     Vector3    p_axisRotation;
     float      p_degreeRotation;
@@ -130,8 +136,9 @@
     }
 
     /// <summary>
-    /// Fixes the move type to LINEAR and sets only the TRANSLATE flag; both poses stay as the field
-    /// initializers made them.
+    /// Moves compBegin in a straight line to compEnd. Fixes the move type to LINEAR and sets only
+    /// the TRANSLATE flag. No position is read here, because either component may still move during
+    /// the start delay; Update reads them once the animation is active.
     /// </summary>
     public MBAnimationManager(Component compBegin, Component compEnd, float timeReserved, float timeDuration)
     {
@@ -139,6 +146,8 @@
         p_timeDuration = timeDuration;
         p_type = MB_ANI_MOVE.LINEAR;
         p_component = compBegin;
+        p_componentEnd = compEnd;
+        p_beginPending = true;
 
         p_timeReserved = timeReserved;
         p_time = -p_timeReserved;
@@ -241,6 +250,7 @@
             // The position before this frame's move is kept so that ROLLING can measure how far
             // the object moved.
             Vector3 currentPos = p_component.transform.position;
+            ReadComponentPositions();
             switch(p_type)
             {
             case MB_ANI_MOVE.LINEAR:
@@ -378,6 +388,28 @@
         p_time = -p_timeReserved;
     }
 
+    /// <summary>
+    /// Fills the begin and end positions from the two components. Does nothing for animations made
+    /// by the other constructors.
+    /// </summary>
+    void ReadComponentPositions()
+    {
+        // The begin position is read only once, so a run after Reset starts from the same place
+        // and not from the target it already reached.
+        if (p_beginPending)
+        {
+            p_beginFactor.vTranslate = p_component.transform.position;
+            // Without an end component the object stays where it is.
+            p_endFactor.vTranslate = p_beginFactor.vTranslate;
+            p_beginPending = false;
+        }
+
+        // The target is followed while it exists; once it is destroyed, its last position remains
+        // the end position.
+        if (p_componentEnd != null)
+            p_endFactor.vTranslate = p_componentEnd.transform.position;
+    }
+
     public void Destroy()
     {
         // After the GameObject is removed, p_component is null, so later Update calls take the
